The view-styles page offers a single "Default Settings" button, and it puts every entry of the navigation bar's view-style map back to its own key at once. If a user has customised several elements and wants to undo just one of them, the only choice is to reset everything and then redo the rest by hand.

The page should also let the user reset only the entry that is selected in the property grid. This option should be available only when the selection really corresponds to one entry of the view-style map. The existing reset-everything button should keep working exactly as it does now.

Today the page fills its property grid with whatever the editing object's `ViewStylesInfo` property returns. It looks that property up by name through `TypeDescriptor`, and if it is missing the grid stays empty. Next to the grid there is one button, `btReset`. Its handler copies every key of `NavBar.ViewStyles` into an `ArrayList`. It then assigns each key to itself inside `BeginUpdate`/`EndUpdate`, wrapped in try/finally, and refreshes the grid. The work is all or nothing: nothing in the page connects the grid's selection to the style map.

What is missing is a narrower reset. The grid already tells me what the user is looking at through `pg.SelectedGridItem`. If that item is a top-level property of the `ViewStylesInfo` object whose name is also a key in `NavBar.ViewStyles`, resetting just that key is the same operation the existing handler performs, applied to one name. So the feature is a second button in `pnlControls`, plus the logic to decide when it is meaningful.

For the mapping I use `PropertyDescriptor.Name` of the selected grid item, not its `Label`. The label is a display name and may be localised or decorated. The programmatic name is the one most likely to match a key. The view-style info object probably exposes one property per view-style key, but I do not rely on that blindly. I check the name against the keys the file itself already knows how to list. `StyleNames(navBar, false)` returns the `ToString()` of every key in `NavBar.ViewStyles`, sorted, and `Array.IndexOf` on that array tells me whether the selection is a real entry. This also gives the otherwise idle helper a use. It produces strings the same way the reset handler does, so the name I pass back into `NavBar.ViewStyles[name]` is built exactly like the names the existing loop uses.

Selections need care. A category row has `GridItemType.Category` and must not enable anything. If the user expands an entry and selects one of its sub-properties, the sensible meaning is still "the entry this belongs to". So I walk up through `Parent` while the parent is also a `GridItemType.Property`, which lands on the top-level property directly under the root. The root item itself has `GridItemType.Root`, not `GridItemType.Property`, so the walk never climbs onto it. I also return null if `PropertyDescriptor` is null there. If the editing object is not a `NavBarControl`, `NavBar` is null and there are no keys to match, so the selection maps to nothing.

I wrap that decision in a private read-only property, `SelectedViewStyleName`, and one small method, `UpdateResetSelectedButton`, which sets `Enabled` on the new button. Three moments need it:
- whenever the grid selection changes, through a `SelectedGridItemChanged` handler hooked up in `InitializeComponent` beside the rest of the `pg` setup;
- at the end of `FillData`, because assigning `SelectedObject` replaces the whole item tree and I do not want to depend on whether the grid raises the selection event in that case;
- after any reset, because `pg.Refresh()` rebuilds the items.

The button also starts with `Enabled = false` in the designer block, so before `FillData` runs it cannot be pressed. If `pDesc` is null, the grid stays empty and the call at the end of `FillData` keeps it disabled.

Rather than copy the `BeginUpdate`/try/finally/`EndUpdate` block into a second handler, I move it into `ResetViewStyles(ICollection names)`. That method also does the `pg.Refresh()` and the button-state update. `btReset_Click` keeps its key-copying loop unchanged and hands the `ArrayList` to the helper. The new click handler hands it a one-element string array. The behaviour of the existing button is the same as before: same keys, same order of assignment, same batching, same refresh.

The old comment in `btReset_Click` describes two things: why keys are copied before writing, and what the try/finally achieves. After the split, the first reason still belongs in `btReset_Click`, since that is where the copy happens. The second now describes code in the helper, so I move that sentence there. The file's header comment says the page "offers a button" that resets each entry, which would become false, so I reword it to mention resetting only the selected entry as well.

The designer part follows the existing pattern for `btReset`:
- a field declaration;
- construction alongside the other controls;
- inclusion in the `pnlControls.Controls.AddRange` array;
- a commented block setting `FlatStyle.Popup`, `Location` (8, 40), `Size` (112, 24), the next `TabIndex` after `btReset`'s 4, a `Name`, a `Text` with an accelerator, and the `Click` hookup.

I give it no image because the resource set has none for it, and inventing a resource key would fail at run time. At 8, 40 it sits directly below `btReset`, which occupies 8 to 32 vertically, inside the 128-wide panel.

Here is an example. Suppose `NavBar.ViewStyles` holds two keys, "A" mapped to "Custom1" and "B" mapped to "Custom2". With the current lines, pressing Default Settings leaves "A"→"A" and "B"→"B", and there is no way to touch only "A". With the new lines, selecting the grid row whose property name is "A" enables the new button. Pressing it leaves "A"→"A" and "B"→"Custom2", and after the refresh the button stays enabled because the selection is still "A". Pressing Default Settings still yields "A"→"A", "B"→"B" as today.

A second example: the user selects a category row, or a top-level property whose name, say "Extra", is no key of the map. `SelectedViewStyleName` returns null and the button is disabled. If the click handler were somehow reached anyway, it checks for null and returns without calling `BeginUpdate`, so nothing in the navigation bar changes and no refresh happens.

I considered resetting by matching the grid label against keys, or by adding a combo box of style names. The latter is tempting since the panel is called `pnlCombo` and `StyleNames` can list all styles. But a combo duplicates what the grid already shows and forces the user to pick the same thing twice. Driving the action from the grid selection keeps a single point of choice. Matching against `PropertyDescriptor.Name` and verifying membership in the key list keeps the button honest when the info object has properties that are not style entries.

The page is probably constructed directly in the example program and found by its `Name` in tests. I keep the class name, constructor and the `Name = "ViewStyles"` assignment untouched, and everything I introduce is private, so those uses behave as before.

A test should pin down several behaviours:
- with no grid selection, or with a category selected, the new button is disabled;
- selecting a property whose name is a view-style key enables it;
- clicking it changes only that key's value to the key itself and leaves other entries unchanged;
- selecting a nested sub-property still resolves to its top-level entry;
- Default Settings still resets every entry, with the button state consistent afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the object returned by the edited control's ViewStylesInfo property in a property grid,
- * and offers a button that sets each entry of NavBar.ViewStyles back to its own key.
+ * and offers buttons that set each entry of NavBar.ViewStyles, or only the entry selected in the
+ * grid, back to its own key.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.Panel pnlCombo;
 		private System.Windows.Forms.Panel pnlControls;
 		private System.Windows.Forms.Button btReset;
+		private System.Windows.Forms.Button btResetSelected;
 		private System.Windows.Forms.PropertyGrid pg;
 		private System.Windows.Forms.Splitter splitter1;
 		private void InitializeComponent()
@@ -22,6 +24,7 @@
 			this.pnlCombo = new System.Windows.Forms.Panel();
 			this.pnlControls = new System.Windows.Forms.Panel();
 			this.btReset = new System.Windows.Forms.Button();
+			this.btResetSelected = new System.Windows.Forms.Button();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.pg = new System.Windows.Forms.PropertyGrid();
 			this.pnlMain.SuspendLayout();
@@ -49,7 +52,8 @@
 			// pnlControls
 			// 
 			this.pnlControls.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					  this.btReset});
+																					  this.btReset,
+																					  this.btResetSelected});
 			this.pnlControls.Dock = System.Windows.Forms.DockStyle.Right;
 			this.pnlControls.Location = new System.Drawing.Point(272, 0);
 			this.pnlControls.Name = "pnlControls";
@@ -68,6 +72,17 @@
 			this.btReset.Text = "&Default Settings";
 			this.btReset.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btReset.Click += new System.EventHandler(this.btReset_Click);
+			// 
+			// btResetSelected
+			// 
+			this.btResetSelected.Enabled = false;
+			this.btResetSelected.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btResetSelected.Location = new System.Drawing.Point(8, 40);
+			this.btResetSelected.Name = "btResetSelected";
+			this.btResetSelected.Size = new System.Drawing.Size(112, 24);
+			this.btResetSelected.TabIndex = 5;
+			this.btResetSelected.Text = "&Reset Selected";
+			this.btResetSelected.Click += new System.EventHandler(this.btResetSelected_Click);
 			// 
 			// splitter1
 			// 
@@ -93,6 +108,7 @@
 			this.pg.Text = "propertyGrid1";
 			this.pg.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.pg.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.pg.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.pg_SelectedGridItemChanged);
 			// 
 			// ViewStyles
 			// 
@@ -142,24 +158,61 @@
 				pg.SelectedObject = pDesc.GetValue(InitInfo.EditingObject);
 				pg.CommandsVisibleIfAvailable = false;
 			}
+			UpdateResetSelectedButton();
+		}
+		/// <summary>
+		/// Returns the view-style key the grid's selection belongs to, or null when the selection
+		/// is a category or a property that is no key of NavBar.ViewStyles.
+		/// </summary>
+		private string SelectedViewStyleName {
+			get {
+				GridItem item = pg.SelectedGridItem;
+				if(item == null || item.GridItemType != GridItemType.Property) return null;
+				// Nested sub-properties belong to the top-level entry they are expanded from.
+				while(item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+					item = item.Parent;
+				if(item.PropertyDescriptor == null || NavBar == null) return null;
+				string name = item.PropertyDescriptor.Name;
+				if(Array.IndexOf(StyleNames(NavBar, false), name) < 0) return null;
+				return name;
+			}
+		}
+		private void UpdateResetSelectedButton() {
+			btResetSelected.Enabled = SelectedViewStyleName != null;
+		}
+		private void pg_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e) {
+			UpdateResetSelectedButton();
+		}
+		/// <summary>
+		/// Sets each given entry of NavBar.ViewStyles back to its own key.
+		/// </summary>
+		private void ResetViewStyles(System.Collections.ICollection names) {
+			// BeginUpdate and EndUpdate in try/finally batch the changes and resume updates even
+			// if an assignment fails.
+			NavBar.BeginUpdate();
+			try {
+				foreach(string name in names) 
+					NavBar.ViewStyles[name] = name;
+			}
+			finally {
+				NavBar.EndUpdate();
+			}
+			pg.Refresh();
+			UpdateResetSelectedButton();
 		}
 
 		private void btReset_Click(object sender, System.EventArgs e) {
-			// Keys are copied first because the loop writes into NavBar.ViewStyles, and changing a
-			// dictionary while enumerating it throws. BeginUpdate and EndUpdate in try/finally
-			// batch the changes and resume updates even if an assignment fails.
+			// Keys are copied first because resetting writes into NavBar.ViewStyles, and changing
+			// a dictionary while enumerating it throws.
 			System.Collections.ArrayList arr = new System.Collections.ArrayList();
 			foreach(System.Collections.DictionaryEntry entry in NavBar.ViewStyles)
 				arr.Add(entry.Key.ToString());
-			NavBar.BeginUpdate();
-			try {
-				foreach(string name in arr) 
-					NavBar.ViewStyles[name] = name;
-			}
-			finally {
-				NavBar.EndUpdate();
-			}
-			pg.Refresh();
+			ResetViewStyles(arr);
+		}
+		private void btResetSelected_Click(object sender, System.EventArgs e) {
+			string name = SelectedViewStyleName;
+			if(name == null) return;
+			ResetViewStyles(new string[] { name });
 		}
 	}
 }
